When one of the UButtons accessors fails, the log entry does little to locate the mistake. Failures in SetValueFromTag and GetTag are logged under the names of other members, SetText failures carry no description, and no entry says which index or tag was passed, or which control on which form was involved. With no buttons, the text claims indexes up to -1 are valid. Make each of these entries name the right member, the value passed, the control, its form and its button setup. Only the logged text should change; return values and swallowed exceptions stay as they are.

These accessors all catch their own exceptions and hand them to Bf.Errorlog, so a caller that passes a bad index never sees an exception. Apart from the fallback return values of the getters, the log entry is the only trace, which makes its text worth more here than it would be in a class that lets exceptions out. At the moment that text is partly wrong and otherwise thin.

The wrong part is the member name. The catch in SetValueFromTag writes "uButtons:SetValue:", and the one in GetTag writes "uButtons:GetValue:". Both look like texts carried over from the neighbouring member. Someone reading the log goes looking for a SetValue or GetValue call that may not exist. SetText has the opposite problem: it passes only the exception, so nothing beyond the exception itself explains the failure.

The thin part is the context. The four indexed messages state the highest valid index, computed as _buttonCount - 1, but not the index that was supplied. They also do not say which control it was. A form can hold several of these controls, and the same member names apply to every one, so a line that only says indexes up to 3 are valid still leaves a search through every caller.

Two inputs show the difference. Take a control named uButtons1 on a form named FormA with four check boxes, and call GetTag(5). Today the description is "uButtons:GetValue:インデックス値は3迄が有効です。". With the new lines it is "uButtons:GetTag:index=5,コントロール=uButtons1,フォーム=FormA,ボタンの種類=CheckBox,ボタン数=4。インデックス値は0から3迄が有効です。". The caller still receives an empty string.

The second input is SetValueFromTag(2, 1) on the same control before any button has been built, when the count is 0. Today's text is "uButtons:SetValue:インデックス値は-1迄が有効です。", which names the wrong member, talks about an index although a tag was passed, and offers a range that cannot exist. The new text begins "uButtons:SetValueFromTag:tag=2", carries the same control details with ボタン数=0, and ends with "ボタンが作成されていません。". That points straight at the real mistake, which is the order of the calls.

I could simply correct the two names in place and append the index to each string. That would leave six long literals to keep in step, and this kind of repetition is the likely reason two of them are wrong already. One private method that builds the common description, with a small one on top for an index and another for a tag, keeps the wording uniform. Each catch then supplies only its own member name and the value it was given. I keep the "uButtons:" prefix and the closing phrase about valid indexes, so the entries remain recognisable to anyone used to them.

The tag case deserves its own ending because an index range says nothing useful about a tag. If that method fails while buttons exist, the stored tags are the natural suspects, since they come from callers as text. Listing them in position order shows which one is unexpected. A tag that simply matches no label is a different matter: it probably raises nothing, so it is not logged today, and I leave it that way. Reporting it would add entries for calls that may be perfectly deliberate.

The main danger is that the description is built inside a catch block, so an exception thrown there would escape to callers that rely on these members never throwing. Every step therefore has to tolerate a half-prepared control. FindForm can return null when the control has no parent form yet, and the text then says "なし". A missing button array skips the range, a missing label array skips the tag list, a missing label inside that array becomes an empty entry, and Convert.ToString accepts a null Tag. For the upper limit I use the length of the button array rather than the stored count, because an array length is what an index is really checked against. I take the label array to be the same size, which holds as long as the two are built together.

For SetText the call moves from the one-argument form of Bf.Errorlog to the two-argument form that the other accessors already use. I expect both to go to the same log, though it is worth confirming how the second argument is presented. Elsewhere the program switches on the type name "UButtons" in two places; the class name and every public signature are unchanged, so those are not touched.

A test would need to capture what Bf.Errorlog receives. It should pin that each of the six members reports its own name and the value passed, that an empty control yields the no-buttons sentence and never -1 as a limit, and that a control without a form still logs without throwing. It should also check that a failing GetValue still returns -1, and that failing GetName and GetTag still return an empty string.

@@ -560,9 +560,53 @@
             }
 			catch(Exception err)
 			{
-                Bf.Errorlog(err);
-			}
-		}
+                Bf.Errorlog(err, DescribeIndexCall("SetText", index));
+			}
+		}
+		//-----------------------------------------------------------------------------
+        /// <summary>
+        /// エラーログ用に、呼び出されたメンバーとコントロールの状態を文字列にする。
+        /// </summary>
+        /// <param name="member">呼び出されたメンバー名</param>
+        /// <param name="argument">渡された引数の説明</param>
+        private string DescribeCall(string member, string argument)
+        {
+            // Called from catch blocks, so nothing here may throw: the form and the arrays can
+            // still be missing at that point.
+            System.Windows.Forms.Form form = this.FindForm();
+            string message = "uButtons:" + member + ":" + argument
+                           + ",コントロール=" + this.Name
+                           + ",フォーム=" + (form == null ? "なし" : form.Name)
+                           + ",ボタンの種類=" + _buttonType.ToString()
+                           + ",ボタン数=" + _buttonCount.ToString() + "。";
+            if (_button == null) message += "ボタンが作成されていません。";
+            return message;
+        }
+        /// <summary>
+        /// インデックスを受け取るメンバーのエラーログ用の説明を返す。
+        /// </summary>
+        private string DescribeIndexCall(string member, int index)
+        {
+            string message = DescribeCall(member, "index=" + index.ToString());
+            // Without buttons there is no valid range to report.
+            if (_button == null) return message;
+            return message + "インデックス値は0から" + (_button.Length - 1).ToString() + "迄が有効です。";
+        }
+        /// <summary>
+        /// Tag値を受け取るメンバーのエラーログ用の説明を返す。
+        /// </summary>
+        private string DescribeTagCall(string member, int tag)
+        {
+            string message = DescribeCall(member, "tag=" + tag.ToString());
+            if (_label == null) return message;
+            // The stored tags come from callers, so they are listed in position order.
+            string[] tags = new string[_label.Length];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (_label[i] != null) tags[i] = Convert.ToString(_label[i].Tag);
+            }
+            return message + "設定済みのTagは[" + string.Join(",", tags) + "]です。";
+        }
 		//-----------------------------------------------------------------------------
 		/// <summary>
 		/// ボタンの値をセットする。
@@ -588,7 +632,7 @@
 			}
 			catch (Exception err) 
 			{ 
-                Bf.Errorlog(err,"uButtons:SetValue:インデックス値は" + (_buttonCount - 1).ToString() + "迄が有効です。"); 
+                Bf.Errorlog(err, DescribeIndexCall("SetValue", index));
             }
 
 		}
@@ -643,7 +687,7 @@
             }
             catch (Exception err)
             {
-                Bf.Errorlog(err, "uButtons:SetValue:インデックス値は" + (_buttonCount - 1).ToString() + "迄が有効です。");
+                Bf.Errorlog(err, DescribeTagCall("SetValueFromTag", tag));
             }
 
         }
@@ -705,7 +749,7 @@
 			}
 			catch(Exception err)
 			{
-                Bf.Errorlog(err, "uButtons:GetValue:インデックス値は" + (_buttonCount - 1).ToString() + "迄が有効です。");
+                Bf.Errorlog(err, DescribeIndexCall("GetValue", index));
                 return -1;
             }
 		}
@@ -723,7 +767,7 @@
             }
             catch (Exception err)
             {
-                Bf.Errorlog(err, "uButtons:GetName:インデックス値は" + (_buttonCount - 1).ToString() + "迄が有効です。");
+                Bf.Errorlog(err, DescribeIndexCall("GetName", index));
                 return "";
             }
 		}
@@ -741,7 +785,7 @@
             }
             catch (Exception err)
             {
-                Bf.Errorlog(err, "uButtons:GetValue:インデックス値は" + (_buttonCount - 1).ToString() + "迄が有効です。");
+                Bf.Errorlog(err, DescribeIndexCall("GetTag", index));
                 return "";
             }
         }
